Replacing selected test lands asks about locked footprints only when matching ones turn up elsewhere on the board. A mixed selection, or a selection with no matches, replaces locked test lands without a word, so the lock protects nothing there.

Whenever the footprints about to be replaced include locked ones, the user should get the same Yes/No/Cancel question, after any question about scope. If nothing is left to replace, because every target was locked and left out or because none can be changed, the command should end quietly, without an empty change section or a refresh.

The method that replaces test lands gathers the selected ones, loads the chosen part and then settles which footprints are going to be replaced. That last step is one nested block, and the question about locked footprints sits at its deepest level: inside the branch for a selection that shares one ObjectBaseKey, and inside the check that array3 is not empty. Whether the user hears about a lock therefore depends on whether similar test lands exist elsewhere on the board, which has nothing to do with locking.

There are three ways through that block. A single-kind selection with matches gets message 469 and then, if some targets are locked, message 466. A single-kind selection without matches gets no question at all, because everything is wrapped in the array3.Length test. A mixed selection takes the else branch, gets message 467 with OK and Cancel, and goes on. In the last two, array2 is still the plain selection and IsLocked is never read.

Take four selected test lands of two kinds, one of them locked. Today the key set has two entries, message 467 appears, and on OK all four go forward, the locked one included. With the new flow message 467 still comes first, and then message 466 follows because only three of the four are unlocked. Yes keeps four, No keeps three, Cancel stops with nothing changed.

Now take two locked test lands of one kind with no matches on the board. Today array3 is empty and both become targets with no dialog in this block. Under the new flow the scope step returns the two unchanged, the locked step finds zero unlocked out of two, and message 466 appears. No then leaves an empty array, a result that is much easier to reach once the question covers every selection, so it needs a proper ending.

The smallest fix would be to lift the inner locked block out to just after the if and else. I prefer to go a little further, because the nesting is what ties the question to one branch in the first place. Two questions are being answered: how far the replacement reaches, and what happens to locked footprints. I give each its own private method, so the second one runs on whatever the first returns and no later branch in the scope logic can skip it.

Both methods use the same convention: null means the user cancelled, and an array is the set to go on with. I considered returning an empty array for a cancel, which would let the caller test only the length, but then a cancelled question and a selection emptied by No would look the same inside the helpers. The caller treats both as the end of the command, yet the distinction keeps each method honest about what happened.

The scope method keeps the present questions and their order. A mixed selection gets message 467, and only Cancel stops it. A single-kind selection with matches gets message 469, where Yes adds the matches, Cancel stops and any other answer keeps the selection. Without matches it returns the selection and asks nothing. For a single-kind selection with matches the user sees exactly the dialogs of today, so that path only changes when No leaves nothing over or when none of the targets can be changed.

I reuse message 466 rather than bring in a new text. It already serves this purpose with the same three buttons and the same meanings for the answers. Its wording probably reads well for a plain selection too, but that has to be checked, since so far it has only followed the question about matching footprints. If it refers to the added matches, the string needs attention separately.

When the locked step leaves an empty array, the method now returns Cancel before the pad stack calculation. Today an empty set on the widened path carries on: both sides of the growth calculation are zero, then the apply step opens its section around an empty loop and reports true, which triggers Refresh. Stopping early skips work that has no subject. For a set that is not empty the limit check is reached as before, and its calculation is untouched.

There is a second way to end up with nothing. ApplyFootPrintChanges skips every target for which CreateChangeFootPrintFunc gives null, so the list can be empty even though targets were passed in. I return false there before the section is opened. No message can be lost by this, because messages are only added together with a change function; an empty list means an empty message window as well. The caller refreshes only on true, so the refresh falls away too.

That widens what false means for ApplyFootPrintChanges, and its summary currently says false comes only from a cancelled message list. I have to correct that sentence, and likewise the remark beside the Refresh call and the description at the top of the file. The method is private, so its changed meaning reaches only the caller in this class.

The condition for a replaceable test land, not a library footprint and of type TestLand, is written out twice today: once for the selection and once for the board search. As the board search moves into its own method, I put the condition in one small predicate used by both. If the two ever drifted apart, the command could offer matches of a sort it would refuse in a selection.

ExecuteTestLandReplacement keeps its name, parameters and return type. The program's PCB commands class calls it directly with the library and the current mode and makes no use of the result, so that call goes on compiling. What such a caller can notice is the extra question for locked footprints and the missing refresh when nothing changed. With no locked footprint among the targets, the locked step returns the same array and asks nothing, so an ordinary replacement sees no additional dialog.

Tests should pin the sequence of questions for each kind of selection with a scripted dialog service: mixed with one locked expects 467 then 466, single kind without matches but with a locked one expects 466 alone, and the same selections without locks expect no 466. For the four-footprint example, No must leave the locked footprint alone and Cancel must leave all four. Two more cases belong there: an entirely locked selection answered with No, and targets that all yield null, both expecting no section and no refresh.

@@ -1,11 +1,13 @@
 /*
  * Replaces selected test-land footprints with one footprint the user picks in a parts selection
  * dialog. ExecuteTestLandReplacement narrows the selection to non-library test lands and loads the
- * chosen part. Through question dialogs it can then widen or trim the target set, and it checks
- * the net change in pad stack count against the window's limit observer. ApplyFootPrintChanges
+ * chosen part. ConfirmTargetScope can then widen the target set to matching board footprints, and
+ * ConfirmLockedTargets asks about locked footprints whenever the resulting set holds any. The net
+ * change in pad stack count is checked against the window's limit observer. ApplyFootPrintChanges
  * prepares one change function per target and shows any messages those preparations produce. It
  * runs the changes only afterwards, all inside a single multi-entry section. A cancel at any
- * dialog returns before any change function runs.
+ * dialog returns before any change function runs, and when no target is left to change, neither
+ * the section nor the refresh takes place.
  */
 using System.Linq;
 using System.Text;
@@ -43,7 +45,8 @@
         /// Works in two passes so that nothing changes before the user has seen every message:
         /// first each target's change is prepared and its messages are gathered, then the stored
         /// functions run. Targets for which no change function is produced are skipped. Returns
-        /// false only when the message list is shown and cancelled.
+        /// false when nothing was changed: either no target produced a change function, or the
+        /// message list was shown and cancelled.
         /// </summary>
         private bool ApplyFootPrintChanges(IPCBDataCore p, IEnumerable<FootPrint> x, FootPrint y)
         {
@@ -62,6 +65,12 @@
                     window.AddMessage(item2);
                 }
             }
+            // Messages are only added along with a change function, so an empty list leaves nothing
+            // to show either.
+            if (list.Count == 0)
+            {
+                return false;
+            }
             // The dialog is shown only when it holds valid messages; with none, the changes run
             // without asking.
             if ((window.IsValidListMessages && window.ShowDialog() == MessageBoxResult.Cancel))
@@ -80,6 +89,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The footprints this command may replace: test lands that are not library footprints.
+        /// The selection and the search for matches on the board both use this condition.
+        /// </summary>
+        private static bool IsReplaceableTestLand(FootPrint x)
+        {
+            return !x.IsLibrary && x.SharedFootPrintType == FootPrintType.TestLand;
+        }
+
         public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             if (anal.Parameters.Count == 0)
@@ -105,7 +123,7 @@
         {
             // Library footprints and non-test-land footprints in the selection are ignored, so a
             // selection with only those cancels here.
-            FootPrint[] array = p.TempDataManager.SelectedObjects.For<FootPrint>(p.TempDataManager.SelectedObjects.SymbolIDs).Where(pz => !pz.IsLibrary && pz.SharedFootPrintType == FootPrintType.TestLand).ToArray();
+            FootPrint[] array = p.TempDataManager.SelectedObjects.For<FootPrint>(p.TempDataManager.SelectedObjects.SymbolIDs).Where(pz => IsReplaceableTestLand(pz)).ToArray();
             if (array.Length == 0)
             {
                 return OperationResult.Cancel;
@@ -132,47 +150,16 @@
                     return OperationResult.Cancel;
                 }
                 int num = footPrint.SharedInnerObjects.PadStackIDs.Count();
-                FootPrint[] array2 = array;
-                // Only when every selected target shares one ObjectBaseKey does the code look for
-                // matching footprints elsewhere on the board; a mixed selection gets a single
-                // OK/Cancel confirmation instead.
-                if (new HashSet<ObjectBaseKey>(array.Select(delegate (FootPrint pz)
-                {
-                    return new ObjectBaseKey(pz, pz.IsLibrary);
-                })).Count() == 1)
-                {
-                    FootPrint[] array3 = new GroupingSameObject<FootPrint>(array).GetSameObjects(p.DataManager.Objects.For<FootPrint>(p.DataManager.Objects.SymbolIDs).Where(pz => !pz.IsLibrary && pz.SharedFootPrintType == FootPrintType.TestLand)).ToArray();
-                    if (array3.Length != 0)
-                    {
-
-                        // Yes adds the matching board footprints to the targets, No keeps just the
-                        // selection, and Cancel stops.
-                        switch (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)469), MessageDialog_CaptionType.Question, MessageBoxButton.YesNoCancel))
-                        {
-                            case MessageBoxResult.Yes:
-                                array2 = array2.Concat(array3).ToArray();
-                                break;
-                            case MessageBoxResult.Cancel:
-                                return OperationResult.Cancel;
-                        }
-
-                        // When some targets are locked, No drops them, Yes keeps all targets, and
-                        // Cancel stops; this check runs only when matches were found above.
-                        FootPrint[] array4 = array2.Where(pz => !pz.IsLocked).ToArray();
-                        if (array4.Length != array2.Length)
-                        {
-                            switch (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)466), MessageDialog_CaptionType.Question, MessageBoxButton.YesNoCancel))
-                            {
-                                case MessageBoxResult.No:
-                                    array2 = array4;
-                                    break;
-                                case MessageBoxResult.Cancel:
-                                    return OperationResult.Cancel;
-                            }
-                        }
-                    }
-                }
-                else if (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)467), MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                FootPrint[] array2 = ConfirmTargetScope(p, array);
+                if (array2 == null)
+                {
+                    return OperationResult.Cancel;
+                }
+                // Asked for every target set, whichever way the scope was settled above.
+                array2 = ConfirmLockedTargets(array2);
+                // Null is a cancelled question; an empty set means that every target was locked
+                // and left out, so there is nothing to replace.
+                if (array2 == null || array2.Length == 0)
                 {
                     return OperationResult.Cancel;
                 }
@@ -184,14 +171,75 @@
                 {
                     return OperationResult.Cancel;
                 }
-                // Refresh runs only when the changes were applied, not after a cancelled message
-                // list.
+                // Refresh runs only when changes were applied, not after a cancelled message list
+                // and not when none of the targets could be changed.
                 if (ApplyFootPrintChanges(p, array2, footPrint))
                 {
                     p.CommandManager.Commands.Refresh.Exucecute();
                 }
             }
             return OperationResult.Cancel;
+        }
+
+        /// <summary>
+        /// Settles how far the replacement reaches. Only when every selected footprint shares one
+        /// ObjectBaseKey does it look for matching footprints elsewhere on the board; a mixed
+        /// selection gets a single OK/Cancel confirmation instead. Returns the targets, or null
+        /// when the user cancels.
+        /// </summary>
+        private static FootPrint[] ConfirmTargetScope(IPCBDataCore p, FootPrint[] x)
+        {
+            if (new HashSet<ObjectBaseKey>(x.Select(pz => new ObjectBaseKey(pz, pz.IsLibrary))).Count != 1)
+            {
+                if (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)467), MessageDialog_CaptionType.Question, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+                return x;
+            }
+
+            FootPrint[] matches = new GroupingSameObject<FootPrint>(x).GetSameObjects(p.DataManager.Objects.For<FootPrint>(p.DataManager.Objects.SymbolIDs).Where(pz => IsReplaceableTestLand(pz))).ToArray();
+            if (matches.Length == 0)
+            {
+                return x;
+            }
+
+            // Yes adds the matching board footprints to the targets, No keeps just the selection,
+            // and Cancel stops.
+            switch (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)469), MessageDialog_CaptionType.Question, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return x.Concat(matches).ToArray();
+                case MessageBoxResult.Cancel:
+                    return null;
+                default:
+                    return x;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with locked targets, and asks nothing when there are none. Returns the
+        /// targets to go on with, which is an empty array when all were locked and left out, or
+        /// null when the user cancels.
+        /// </summary>
+        private static FootPrint[] ConfirmLockedTargets(FootPrint[] x)
+        {
+            FootPrint[] unlocked = x.Where(pz => !pz.IsLocked).ToArray();
+            if (unlocked.Length == x.Length)
+            {
+                return x;
+            }
+
+            // No drops the locked targets, Yes keeps all targets, and Cancel stops.
+            switch (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message((LanguageMessages.Message)466), MessageDialog_CaptionType.Question, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.No:
+                    return unlocked;
+                case MessageBoxResult.Cancel:
+                    return null;
+                default:
+                    return x;
+            }
         }
 
         public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
